The documentation of Category.Description says that setting is limited to DescriptionMaxLength characters, but the setter never applies that limit. A description of any length is converted and passed to the native library, so what happens to one that is too long is left to native code. Setting more than 80 characters should fail with an ArgumentException that states the actual length and the limit, before anything reaches the native side. A surrogate pair counts as one character. Descriptions within the limit, null values and reading the property must keep working as they do today.

The constant DescriptionMaxLength is 80 and is documented as the maximum number of characters for a description. The summary of the Description property repeats that limit as a fact about setting. The setter does not honour it: after Utilities.JAM.StartCall it goes straight to Utilities.JAM.ToLocaleString(value) and hands the resulting pointer to JA_LAYER_CATEGORY_set_description. The length of value is not looked at between those steps.

The native entry point receives only a Tag and an IntPtr. Neither argument carries a length or the limit, so managed code gives the native side no hint that the text breaks the documented rule. The native library may refuse such a text with a return code, or it may shorten it, and I cannot tell which from the managed side. Either way the class publishes a rule and then leaves its effect undefined, and that is the defect I want to fix.

Take a description of 81 letters "a". Under the present lines all 81 letters are converted to a locale buffer and the pointer goes to the native call, exactly as it would for a short text. Under the new lines the count is 81, which is greater than 80, so the setter throws an ArgumentException with the text "The description has 81 characters, but a category description is limited to 80." The native setter is not called. With 80 letters the comparison is false and the text takes the same path as before.

The limit is stated in characters, so the unit needs some care. String.Length counts UTF-16 code units, and a character outside the Basic Multilingual Plane takes two of them. A description of 79 letters plus one such character has a Length of 81 but contains 80 characters. A plain comparison on Length would refuse a text that is within the documented limit, and a caller may rightly pass that text today.

For that reason I count a surrogate pair once, using char.IsSurrogatePair at each index and skipping the low half when it returns true. The example of 79 letters plus one pair then gives 80 and is accepted. An unpaired surrogate, including one in the last position, counts as one character, because IsSurrogatePair returns false there. Combining marks are still counted separately. I do not want to go as far as grapheme clusters, since that would let through texts with far more code points than the limit suggests.

I considered measuring the locale-encoded buffer instead, because that is what the native side actually receives. However, the documented unit is characters, not bytes, and a byte limit would refuse accented or Asian text that the documentation allows. It would also mean creating the buffer before deciding whether it is needed. If the native side has a stricter rule in bytes, it probably reports it through its return code, and the managed check does not interfere with that.

Truncating to 80 characters is the other obvious answer, and I reject it. The caller would lose the end of the text without any signal, and reading the property back would give something other than what was assigned. An exception makes the mistake visible at the assignment that caused it. ArgumentException fits because the fault lies in the argument and is found in managed code. NXException.Create takes a native return code, and here there is none to give it; inventing one would be misleading.

The position of the check matters. I put it after StartCall, so the setter still begins the way the header comment describes for every member, and anything StartCall itself raises still comes first. I put it before ToLocaleString, so a refused description never gets a native buffer. The header comment says the setter creates and frees that buffer around its call, and throwing before the buffer exists leaves nothing to release.

Null is a separate question that I leave alone. Today a null value goes straight to ToLocaleString, and whatever that does with it is existing behaviour that callers may depend on. The check therefore returns immediately for null instead of reading its length. An empty string counts as 0 characters and passes, so clearing a description by assigning an empty string follows the same path as now.

The getter should not apply the limit. A part could already hold a longer description, probably written by another tool, and refusing to read it would make that data unreachable. One consequence is that reading such a description and assigning it back unchanged now throws. I accept this, because the assignment breaks the documented limit just like any other, but the property documentation should make clear that reading is not checked.

The check stays private, and the property keeps its type and name, so callers compile as before. CategoryCollection obtains its categories through NXObjectManager.Get, and StateCollection takes a Category as a parameter in SetStateOfCategory; neither signature is affected. What changes for a caller is that an overlong assignment now raises ArgumentException, where a handler for NXException might have expected a native error. The property therefore needs an exception entry, and the comments on the constant, the native setter and the class header should say where the limit is applied.

Tests should pin the boundary from both sides: 80 letters are accepted and read back, and 81 letters throw with both 81 and 80 in the message. After the refused assignment the category should still have its previous description, which shows that the native call did not happen. A further case should assign 79 letters plus one surrogate pair and expect no ArgumentException; whether that text survives the locale encoding still has to be checked, so I would not compare the value read back there. Null and the empty string should be confirmed to behave as they did before.

@@ -4,7 +4,9 @@
  * Utilities.JAM.StartCall, then passes this object's Tag to one native entry point, and turns any
  * nonzero return code into an exception through NXException.Create. Layer lists cross the boundary
  * as an int array together with an explicit count. Descriptions cross as locale-encoded native
- * buffers, which the setter creates and frees around its call.
+ * buffers, which the setter creates and frees around its call. The setter also applies the
+ * documented limit of DescriptionMaxLength characters itself: a longer description is refused with
+ * an ArgumentException before a buffer is created, so it never reaches the native library.
  */
 using System;
 
@@ -16,7 +18,10 @@
     public class Category : NXObject
     {
         /// <summary>
-        /// Maximum length (number of characters) for description.
+        /// Maximum length (number of characters) for description. The setter of
+        /// <see cref="Category.Description">Description</see> refuses anything longer. The unit is
+        /// characters, not bytes of the locale encoding, and a surrogate pair counts as one
+        /// character.
         /// </summary>
         public const int DescriptionMaxLength = 80;
 
@@ -40,6 +45,10 @@
         [global::System.Runtime.InteropServices.DllImport("libpartdisp", EntryPoint = "XJA_LAYER_CATEGORY_get_description", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAYER_CATEGORY_get_description(Tag categ, out IntPtr description);
 
+        /// <summary>
+        /// The native side receives only a pointer, without a length or the limit, so the
+        /// Description setter checks the length of the managed string before it makes this call.
+        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libpartdisp", EntryPoint = "XJA_LAYER_CATEGORY_set_description", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAYER_CATEGORY_set_description(Tag categ, IntPtr description);
 
@@ -51,6 +60,46 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Counts the characters of a description. A surrogate pair takes two char values in a
+        /// string but is one character, so it is counted once.
+        /// </summary>
+        private static int CountDescriptionCharacters(string description)
+        {
+            int count = 0;
+            for (int i = 0; i < description.Length; i++)
+            {
+                if (char.IsSurrogatePair(description, i))
+                {
+                    // Step over the low half, which belongs to the character counted here.
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if a description has more than DescriptionMaxLength
+        /// characters. A null description has no length to check and is let through.
+        /// </summary>
+        private static void CheckDescriptionLength(string description)
+        {
+            if (description == null)
+            {
+                return;
+            }
+            int length = CountDescriptionCharacters(description);
+            if (length > DescriptionMaxLength)
+            {
+                // The parameter is reported as "value", its name in the Description setter.
+                throw new ArgumentException(
+                    String.Format("The description has {0} characters, but a category description is limited to {1}.",
+                        length, DescriptionMaxLength),
+                    "value");
+            }
         }
 
         /// <summary>
@@ -113,6 +162,11 @@
         /// <value> 
         /// Category description. 
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// The description being set has more than
+        /// <see cref="Category.DescriptionMaxLength">DescriptionMaxLength</see> characters. The
+        /// category is left unchanged. Reading the property does not check the length.
+        /// </exception>
         public string Description
         {
             get
@@ -133,6 +187,9 @@
             set
             {
                 Utilities.JAM.StartCall();
+                // The length is checked before the buffer is created, so a description that is too
+                // long throws here with nothing to free and without a native call.
+                CheckDescriptionLength(value);
                 // The managed string is copied into a locale-encoded native buffer, because the
                 // native setter takes a pointer rather than a string.
                 IntPtr _descriptionLocale = Utilities.JAM.ToLocaleString(value);
